In the clean cut parser, the face angle and start distance code branches on the cut's left or right position, although the position changes neither result. This suggests a difference that does not exist and invites edits to only one side. Simplify it, keeping every returned operation and rejection unchanged.

When the cut has faces, the parser tests cut.Position before it computes machineCut.Angle, but both branches contain the same two statements: the same AngleOnPlaneTo call wrapped in RecalculateAngle, and the same conversion to degrees. Further down, a left cut gets DistanceFromStart1 from parsedElement.L_by_Solids, and a few lines later the same property is assigned from CutParsingHelperUtils.DistanceFromStart for every position. Nothing between the two assignments reads the first value, and if intLine0 is null the method returns null, so that value is dropped there too. Both position tests therefore have no effect on the result, yet a reader has to compare the lines to find that out.

I keep one copy of the angle computation and drop the early distance assignment. A helper method for the angle would remove the repetition but leave a pointless test around two identical calls, so removing the test is the better cure. I declare angleInDegrees as an explicit double at its only assignment. The present variable is a double because it starts at -1.0, and naming the type keeps it so whatever numeric type the conversion returns. The -1.0 itself is never used, since both branches overwrite it. The comment about the start distance mentions the value set just above for left cuts, so that clause has to go as well.

Take a left cut whose angle is π/2: today the left branch yields 90 degrees, and a right cut with the same normals yields 90 through the other branch. The single statement yields 90 for both. For the distance, suppose L_by_Solids is 12 and the insertion point lies 0.4 from StartPlaneForDistance. Today DistanceFromStart1 becomes 12 and then 0.4, while afterwards it is only set to 0.4. The finished operation is the same.

One thing still has to be checked: L_by_Solids is no longer read here, so its getter should have no side effect that later code needs. It is probably a plain length. Callers construct this parser either without arguments or with a bool for the angle check, and neither form is affected. A test should pin down Angle and DistanceFromStart1 for a left and a right cut with faces, plus a null result for an angle of 2 degrees in both positions when the angle check is on.

@@ -58,20 +58,11 @@
                 if (!CollectionUtils.IsNullOrEmptyIList(cut.CutFaces))
                 {
                     var cutNormal = cut.CutFaces[0].N;
-                    var angleInDegrees = -1.0;
-                    if (cut.Position == Enums.CutPosition.Left)
-                    {
-                        machineCut.Angle = AngleUtils.RecalculateAngle(parsedElement.BP.Bottom.Normal.AngleOnPlaneTo(cutNormal, parsedElement.PV.Front));
-                        // Converts to degrees with rounding using the element's document, so the
-                        // range test below works in degrees. For example, an angle of π/2 becomes
-                        // 90 and passes, while 2 or 175 degrees returns null.
-                        angleInDegrees = MyUnit.ConvertToDecimalDegreesFromApiWithRounding(machineCut.Angle, parsedElement.E.Document, true, true);
-                    }
-                    else
-                    {
-                        machineCut.Angle = AngleUtils.RecalculateAngle(parsedElement.BP.Bottom.Normal.AngleOnPlaneTo(cutNormal, parsedElement.PV.Front));
-                        angleInDegrees = MyUnit.ConvertToDecimalDegreesFromApiWithRounding(machineCut.Angle, parsedElement.E.Document, true, true);
-                    }
+                    machineCut.Angle = AngleUtils.RecalculateAngle(parsedElement.BP.Bottom.Normal.AngleOnPlaneTo(cutNormal, parsedElement.PV.Front));
+                    // Converts to degrees with rounding using the element's document, so the
+                    // range test below works in degrees. For example, an angle of π/2 becomes
+                    // 90 and passes, while 2 or 175 degrees returns null.
+                    double angleInDegrees = MyUnit.ConvertToDecimalDegreesFromApiWithRounding(machineCut.Angle, parsedElement.E.Document, true, true);
 
                     if (_checkCutAngle)
                     {
@@ -112,17 +103,12 @@
                     }
 
                     machineCut.Bevel = AngleUtils.RecalculateAngle(intLine1.AngleOnPlaneTo(intLine2, intLineUpperFence.Normal));
-                    if (cut.Position == Enums.CutPosition.Left)
-                    {
-                        machineCut.DistanceFromStart1 = parsedElement.L_by_Solids;
-                    }
-
                     var intLineTop = parsedElement.BP.Top;
                     var intLine0 = cutPlane.PlanePlaneIntersection(intLineTop);
                     if (intLine0 == null) return null;
                     // Both lines lie in the cut plane, so they meet where the cut crosses the
                     // table and top sides. The start distance is then measured from that point for
-                    // every position, replacing the value set just above for left cuts.
+                    // every position.
                     machineCut.InsertionPoint = intLine.GetLinesIntersectionPoint(intLine0);
                     machineCut.DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(machineCut.InsertionPoint, parsedElement.BP.StartPlaneForDistance);
                     // Depth is measured to the front side and width to the bottom side.
